In the fortune potion dialog, pressing OK sends the use-item request, but both buttons stay live until the reply arrives. A second press can send another request and cost a second potion. Cancel can close the dialog while a potion is already being spent. One confirmation should cost one potion: while a request is unanswered, both buttons should do nothing and the potion icon should look dimmed. If no reply comes within ten seconds, the dialog should become usable again. Each accepted OK should go by the potion count owned at that moment, and the number shown should match it.

The dialog has no notion of a request being under way. OnBtnOk checks luck_potion, takes the card from the context, and calls ReqUseItem with a quantity of 1. Nothing in the dialog records that this happened, so the next press runs the same path from the top. OnBtnCancel is just a Pop, with no condition at all.

With 3 potions owned, two quick presses on OK both find that 3 is not zero or fewer, and both send a request for the same card. Whether the server takes two potions is for the server to decide, but the client has asked for two. With the wait in place, the first press sends and the second returns at the top of OnBtnOk, so a single request goes out.

Cancel is the other half of the same gap. The code that handles protocol replies looks this dialog up through PeekComp<DlgLuckPotion>, so the reply depends on the dialog still being there. If the player cancels between the request and the reply, the potion is probably spent and the card selection probably never opens. Holding only OK would leave that open, so both buttons have to respect the same wait.

The hold cannot be a plain flag set on send. If the request fails or the reply gets lost, I know of no hook that tells this dialog, and a flag would then leave the player stuck with neither button working. Today such a player can at least press again. So I store a deadline, wait_until, and derive IsWaiting from it. The default of 0 means a new dialog is not waiting, and a lost reply frees the buttons by itself after REPLY_WAIT_SEC, which is 10 seconds.

Take a press at a real time of 100.0. The deadline becomes 110.0, a press at 100.3 is dropped, and a press at exactly 110.0 goes through because the comparison is strictly less than. I use realtimeSinceStartup rather than scaled time so that a paused or slowed time scale cannot stretch the hold. Ten seconds is a judgement: it should not be shorter than the timeout of the network layer, and that still has to be checked. A reply later than that can still meet a second request, so the limit narrows this case without ruling it out.

Buttons that silently ignore presses look broken, so the player needs a sign. The dialog already holds dspr_icon, and dimming it needs no new text or art. I remember its normal alpha in InitComponent instead of assuming 1, and multiply it by 0.4 during the wait. A coroutine does the dimming and restores the icon once IsWaiting is false. It only draws; the buttons look at the deadline directly. If the object is switched off and the coroutine stops, the icon may stay dim, but the buttons still come back. Driving the hold from the coroutine itself would lose that safety, and an Update method could hide one that the base class may have.

The order inside OnBtnOk matters. The wait begins before ReqUseItem is called, so a reply that is handled immediately already finds the dialog in its waiting state, and so does any press that arrives while the call runs. A successful reply needs nothing further from the wait, because the dialog is then replaced by the selection dialog, and the coroutine should end along with its object. The request itself keeps the same arguments.

Letting the player try again after the limit exposes a second weakness: luck_potion is read once during setup and never again. Suppose the dialog opens with 1 potion, the first request does spend it, and the reply never reaches the dialog. If the inventory has since dropped to 0, the present code would still compare the old 1 and send another request. Reading the count at each accepted OK gives 0, so the player gets the shop prompt instead. If the inventory has not been updated either, the client still cannot know, and the server has to refuse.

I put the reading and the label together in RefreshCount, so the number on screen and the number used for the decision cannot drift apart. Start calls it, which still shows "X3" for 3 potions, and the separate read in InitComponent is no longer needed. It also runs when the wait ends, so a player returning to a usable dialog sees the current number before choosing. The opening comment and the one above Start describe the old arrangement and need to follow.

A test should pin down that two presses within the limit give one request, that Cancel within the limit leaves the dialog up, and that both buttons work again once ten seconds have passed. It should also cover a count that falls from 1 to 0 during the wait: the next OK must lead to the shop prompt and send nothing. Finally, the icon should return to its starting alpha, including when that is not 1.

@@ -1,10 +1,12 @@
 /*
- * Asks whether to spend one fortune potion on a card. Awake reads the owned count, and Start shows
- * it. On OK, the dialog offers the shop when no potions are owned; otherwise it sends a use-item
- * request for the card in the current dialog context. UseLuckPotion later forwards that same
- * stored card to the selection dialog.
+ * Asks whether to spend one fortune potion on a card. Start shows the owned count, and OK reads it
+ * again. On OK, the dialog offers the shop when no potions are owned; otherwise it sends a use-item
+ * request for the card in the current dialog context and holds both buttons until the reply comes
+ * or REPLY_WAIT_SEC runs out. UseLuckPotion later forwards that same stored card to the selection
+ * dialog.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class DlgLuckPotion : DlgComp {
@@ -14,6 +16,17 @@
     private UISprite		dspr_icon;
     private int				luck_potion;
     private Card			victim;
+    private float			wait_until;
+    private float			icon_alpha;
+
+    // Longest hold on the buttons, in real seconds, when no reply comes.
+    private const float		REPLY_WAIT_SEC = 10f;
+    // Share of its normal alpha that the icon keeps during the hold.
+    private const float		WAIT_ALPHA = 0.4f;
+
+    private bool IsWaiting {
+        get { return Time.realtimeSinceStartup < this.wait_until; }
+    }
 
     /// <summary>
     /// Resets the clock's use_potion flag each time the dialog wakes, before any component setup.
@@ -25,9 +38,17 @@
     }
 
     /// <summary>
-    /// Start runs after Awake, so luck_potion already holds the count; 3 potions shows "X3".
+    /// Start runs after Awake, so lbl_sum is already set; 3 potions shows "X3".
     /// </summary>
     void Start() {
+        this.RefreshCount ();
+    }
+
+    /// <summary>
+    /// Reads the owned count and shows it, so the label and the check on OK use the same number.
+    /// </summary>
+    private void RefreshCount() {
+        this.luck_potion = App.my.item_info.Get_item_count (Def.ITEM_ID._FORTUNE_POTION);
         this.lbl_sum.SetText ("X" + this.luck_potion);
     }
 
@@ -38,7 +59,7 @@
         this.lbl_sum = this.FGetComp<UILabel> ("lbl_sum");
         this.dspr_icon = this.FGetComp<UISprite> ("dspr_icon");
 
-        this.luck_potion = App.my.item_info.Get_item_count (Def.ITEM_ID._FORTUNE_POTION);
+        this.icon_alpha = this.dspr_icon.alpha;
 
         this.dspr_icon.ChangeUISpriteAtlas ("Gstar/UI/ui_2", Def.ITEM_ICON_FILE_NAME.icon_item_lucky_potion.ToString ());
 
@@ -47,10 +68,20 @@
     }
 
     private void OnBtnCancel() {
+        // A potion may already be spent, so the reply must still find this dialog.
+        if(this.IsWaiting)
+            return;
+
         App.mdm.Pop ();
     }
 
     private void OnBtnOk() {
+        // One confirmation costs one potion: further presses are dropped during the wait.
+        if(this.IsWaiting)
+            return;
+
+        this.RefreshCount ();
+
         // With zero or fewer potions, this dialog is popped and a yes/no prompt is shown whose yes
         // action is GoShop; no item request is sent.
         if(this.luck_potion <= 0) {
@@ -65,7 +96,25 @@
         // pass it on.
         this.victim = (Card)ctx ["card"];
 
+        // The wait starts first, so it already holds if the reply is handled at once.
+        this.wait_until = Time.realtimeSinceStartup + REPLY_WAIT_SEC;
+        this.StartCoroutine (this.DimWhileWaiting ());
+
         App.lp.ReqUseItem ("lpo", 1, this.victim.carduid);
+    }
+
+    /// <summary>
+    /// Dims the icon during the wait, then restores it and shows the current count. It only draws;
+    /// the buttons check IsWaiting themselves.
+    /// </summary>
+    private IEnumerator DimWhileWaiting() {
+        this.dspr_icon.alpha = this.icon_alpha * WAIT_ALPHA;
+
+        while(this.IsWaiting)
+            yield return null;
+
+        this.dspr_icon.alpha = this.icon_alpha;
+        this.RefreshCount ();
     }
 
     /// <summary>
